When the signed documents of an envelope are written back over the object's files, two cases go unnoticed. A file that was sent for signing but got no document back stays unsigned, and nothing reports it. Two documents that point at the same file are both written over it, one after the other, against the same file version.

Every sent file without a returned document should be reported, naming the file and the object. A second document aimed at an already claimed file should be reported and not written. Everything should be matched before anything is written, so the log is complete before any upload fails.

Today `UploadToMFiles` works one document at a time. It skips the summary when summaries are excluded, searches `objectFiles` for the file whose title is the summary name or whose sent ID equals `doc.FileID`, and writes straight away. Matching and writing are interleaved. The only check it makes runs from document to file: a non-summary document without a file produces "The document ... has no matching file in ...". It never checks the other direction, so an object file that went out with the envelope and received nothing back is silently left as it was.

It also keeps no record of which files it has already written. If two documents resolve to the same object file, both reach `UploadFile(target.ID, target.Version, doc.FilePath)` with the same ID and version taken from the same `ObjectFiles` snapshot. That can happen when the file titled with the summary name is also the file another document's ID selects, or when two documents carry the same `FileID`. At best the second document replaces the first. At worst the second call fails partway through the envelope, and the remaining documents are never reached or reported.

I want the method to run in two phases. First every document is matched to its file. A document whose file is already claimed is reported and dropped, and the object files that ended up with no document are reported. Only then are the uploads performed, in the original document order. Collecting the pairs first also means all problems are written to the event log before any vault call can throw.

I could keep a single loop and add a `HashSet` of written IDs inside it. That would catch duplicates, but it cannot report unsigned files until the end, and a failing upload would still cut off the reporting. So the inner search over `objectFiles` moves into a small private static helper that returns the matching file or null. Its condition is exactly the one used today: title equal to `DocuSign_Summary_Document_Name` for the summary, `SentFileID(file, sentFileIDs) == doc.FileID` otherwise. A document therefore matches the same file it matches now. The pending uploads go into a list of document/file pairs, with a null file standing for "add the summary as a new file". This keeps the existing `AddFile` call with "pdf" unchanged.

To decide which files count as sent, I reuse `SentFileID`. With GUID replication, a file whose GUID is not in the map returns -1 and was never sent, so it must not be reported. Without the map every file counts, because the send used the file's own ID. The file titled with the summary name is excluded either way. When summaries are included it is normally matched anyway. When they are excluded no document targets it, and reporting it as unsigned would be noise. One consequence is that an ordinary file titled exactly like the summary name is also left out of this report. I accept that, since such a title would already be ambiguous for the summary match.

Some edge cases need care. A summary with no existing file still gets added, and its entry claims no ID. If two summary documents both lack a file, each is still added as a new file, which is what happens today because the snapshot never changes. A summary whose file exists takes part in the duplicate check like any other document. The message for an unmatched document keeps its exact text. The message for a duplicate names the document, the file title and the object. The message for an unsigned file names the file title and the object. All three go through `Helper.ReportInfoToEventLog`, the same channel used today, so nothing new is thrown.

As an example, take an object with files ID 1 "Contract" and ID 2 "Annex", no GUID map, summaries excluded, and one returned document with `FileID` 1. The current lines upload over file 1 and say nothing about file 2. The new lines produce the same upload over file 1 and also log "The file "Annex" in ... received no document from the envelope."

As a second example, take two documents "A" and "B", both with `FileID` 1, on the same object. The current lines call `UploadFile(1, version, ...)` twice with the same version. The new lines upload A only and log that B matches "Contract", which another document of the envelope already replaces.

The public signature stays as it is, and the subclasses for incoming and outgoing envelopes inherit the method unchanged. Callers that invoke it today keep working and receive the same uploads for well-formed envelopes, plus the new log lines. One difference in order is deliberate: every log line now comes before the first upload. Before, a log line could sit between two uploads. The doc comment of `UploadToMFiles` has to say that duplicates are skipped and unsigned files are reported, because otherwise it would describe only part of the behaviour.

A test should pin down four cases. With no GUID map, an unmatched sent file is logged while the summary-titled file is not. With a GUID map, a file whose GUID is absent is not logged. Two documents with the same `FileID` lead to exactly one `UploadFile` call, made for the first of them. A missing summary file still ends in one `AddFile` with the summary name.

@@ -33,6 +33,9 @@
 		/// ID or, with file GUIDs for replication, the file whose GUID the send mapped to that ID.
 		/// The summary is written only when summaries are included, over the file titled with the
 		/// summary name or as a new file of that title.
+		/// All documents are matched before any file is written. A document whose file another
+		/// document already claims is reported and not written, and every sent object file that
+		/// received no document is reported.
 		/// </summary>
 		public void UploadToMFiles(Vault vault, ObjVer objVer, ObjectFiles objectFiles, Configuration config)
 		{
@@ -46,27 +49,40 @@
 				}
 			}
 
+			// A null file stands for a summary that is added as a new file.
+			List<KeyValuePair<MFDocuSignDocument, ObjectFile>> uploads = new List<KeyValuePair<MFDocuSignDocument, ObjectFile>>();
+			HashSet<int> matchedFileIDs = new HashSet<int>();
 			foreach (MFDocuSignDocument doc in this.MFDocs)
 			{
 				if (doc.IsSummary && !config.AdvancedConf.DocuSign_Summary_Include)
 					continue;
 
-				ObjectFile target = null;
-				foreach (ObjectFile file in objectFiles)
+				ObjectFile target = FindTarget(doc, objectFiles, sentFileIDs, config);
+				if (target == null)
 				{
-					if (doc.IsSummary ? file.Title == config.AdvancedConf.DocuSign_Summary_Document_Name : SentFileID(file, sentFileIDs) == doc.FileID)
-					{
-						target = file;
-						break;
-					}
+					if (doc.IsSummary)
+						uploads.Add(new KeyValuePair<MFDocuSignDocument, ObjectFile>(doc, null));
+					else
+						Helper.ReportInfoToEventLog(string.Format("The document \"{0}\" has no matching file in {1}.", doc.Name, Helper.ObjVerToString(objVer)));
 				}
+				else if (!matchedFileIDs.Add(target.ID))
+					Helper.ReportInfoToEventLog(string.Format("The document \"{0}\" matches the file \"{1}\" in {2}, which another document of the envelope already replaces.", doc.Name, target.Title, Helper.ObjVerToString(objVer)));
+				else
+					uploads.Add(new KeyValuePair<MFDocuSignDocument, ObjectFile>(doc, target));
+			}
 
-				if (target != null)
-					vault.ObjectFileOperations.UploadFile(target.ID, target.Version, doc.FilePath);
-				else if (doc.IsSummary)
-					vault.ObjectFileOperations.AddFile(objVer, config.AdvancedConf.DocuSign_Summary_Document_Name, "pdf", doc.FilePath);
+			foreach (ObjectFile file in objectFiles)
+			{
+				if (!matchedFileIDs.Contains(file.ID) && file.Title != config.AdvancedConf.DocuSign_Summary_Document_Name && SentFileID(file, sentFileIDs) != -1)
+					Helper.ReportInfoToEventLog(string.Format("The file \"{0}\" in {1} received no document from the envelope.", file.Title, Helper.ObjVerToString(objVer)));
+			}
+
+			foreach (KeyValuePair<MFDocuSignDocument, ObjectFile> upload in uploads)
+			{
+				if (upload.Value != null)
+					vault.ObjectFileOperations.UploadFile(upload.Value.ID, upload.Value.Version, upload.Key.FilePath);
 				else
-					Helper.ReportInfoToEventLog(string.Format("The document \"{0}\" has no matching file in {1}.", doc.Name, Helper.ObjVerToString(objVer)));
+					vault.ObjectFileOperations.AddFile(objVer, config.AdvancedConf.DocuSign_Summary_Document_Name, "pdf", upload.Key.FilePath);
 			}
 		}
 
@@ -80,6 +96,20 @@
 			return sentFileIDs.TryGetValue(file.FileGUID, out int sentID) ? sentID : -1;
 		}
 
+		/// <summary>
+		/// The object file a document is written over: for the summary, the file titled with the
+		/// summary name; for the others, the file the send used with the document's ID. Null when none.
+		/// </summary>
+		private static ObjectFile FindTarget(MFDocuSignDocument doc, ObjectFiles objectFiles, Dictionary<string, int> sentFileIDs, Configuration config)
+		{
+			foreach (ObjectFile file in objectFiles)
+			{
+				if (doc.IsSummary ? file.Title == config.AdvancedConf.DocuSign_Summary_Document_Name : SentFileID(file, sentFileIDs) == doc.FileID)
+					return file;
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			this.StopTimer.Dispose();
